When a text on the screen has no tappable area on its own line or any line after it, TapFrom still taps the screen's last line, so a test goes wrong somewhere else. It should fail right there, naming the text and showing the screen, and a test should cover this.

TapFrom already refuses a text that is not on the screen, and its message carries the text and the whole screen. The step after that is less careful. The loop moves at forward until a line ends with "area (tap)", but it also stops at the last line, and nothing tells the two outcomes apart. The number of whatever line it stopped on goes into the tap command. A layout that loses a tap area therefore shows up as a stray tap, and probably as a puzzling assertion later in the test.

I want the search itself to say whether it found anything. Array.FindIndex is already used for the text, and its overload with a start index does the same for the area: it begins at the text's own line, as the loop does, and gives -1 when there is none. Keeping the loop and checking the last line again afterwards would also work, but it would state the "area (tap)" condition twice. I throw InvalidOperationException as the neighbouring check does, with a different wording, so a reader can tell a missing text from a missing area.

Take a screen of three lines: 1 is an area (tap), 2 is the label "Search", 3 is the label "News". Tapping from "Search" today sends "tap 3", a plain label; with the new search it throws. If line 3 is an area (tap) instead, both versions send "tap 3", including when that is the very last line. A caller that has been getting by on the last-line fallback will now fail, which is the point; I expect none rely on it, but a run of the suite has to confirm that.

The test can use a literal screen, because the failure comes before any command is sent, so no sign-in is needed. Putting the only area above the label also pins that the search never looks upwards. It should check the wording with the quoted text, since the label alone would be found in the screen part of the message anyway, and check that the full screen is included.

@@ -16,9 +16,10 @@
             int at = Array.FindIndex(lines, l => l.Contains(text));
             if (at < 0)
                 throw new InvalidOperationException($"'{text}' is not on the screen:\n{screen}");
-            while (at < lines.Length - 1 && !lines[at].EndsWith("area (tap)"))
-                at++;
-            return Screen.Do("tap " + lines[at].TrimStart().Split(' ')[0]);
+            int area = Array.FindIndex(lines, at, l => l.EndsWith("area (tap)"));
+            if (area < 0)
+                throw new InvalidOperationException($"No area to tap from '{text}' down on the screen:\n{screen}");
+            return Screen.Do("tap " + lines[area].TrimStart().Split(' ')[0]);
         }
 
         [Fact]
@@ -122,6 +123,17 @@
         }
 
         [Fact]
+        public void A_text_with_no_area_to_tap_below_it_is_reported()
+        {
+            // The only area stands above the text, so it is not the one to tap.
+            var screen = "1 area (tap)\n2 label \"Search\"\n3 label \"News\"";
+            var error = Assert.Throws<InvalidOperationException>(() => TapFrom(screen, "label \"Search\""));
+
+            Assert.Contains("No area to tap from 'label \"Search\"'", error.Message);
+            Assert.Contains(screen, error.Message);
+        }
+
+        [Fact]
         public void A_V2_tile_shows_its_unread_count()
         {
             var screen = SignInTests.SignIn("chloe", "chloe-pass");
